The update window gives no sense of time. During a long write the user sees only a page counter and a bar, with no idea whether the rest will take seconds or minutes. When the update ends, successfully or not, nothing says how long it ran. The progress text should carry a rough estimate of the time left while the memories are written, and the final message should state the time spent. Timing should start only once the device is in the bootloader, so the version check and early failures keep their current messages.

Right now the worker reports progress only through `UpdateProgress`, which takes a text, an integer percent and a bar colour. During the three write phases (data memory, EEPROM, program memory) each step passes a text such as "Writing data memory (page i of n)..." together with `(int)progress`, where `progress` grows by `100.0 / stepsTotal` per step. That shows how far the update has got, but not how long the rest will take. The final "Update completed!" and the red error messages also say nothing about duration. With dozens of 256-byte pages sent one by one over a serial link, each with its own synchronous `Invoke`, a full update is long enough that a time estimate is worth having.

The natural place for this is `UpdateProgress` itself, not each call site. Every status change already goes through it, and it already treats Red and Green as final states and Blue as "still working". If the timing text is added there, the loop bodies stay as they are and no progress message needs a new format argument. The alternative, computing a remaining time in each of the three loops and building it into each interpolated string, would repeat the same arithmetic three times and still leave the error paths without an elapsed time.

I time the work with a `Stopwatch` stored in a field, `writeTimer`. This means importing `System.Diagnostics`. The field stays null until the worker has received `ACK_ENTER_BOOTLOADER`, and the worker then assigns it with `Stopwatch.StartNew()` just before the step count is computed. Because of that, "Contacting bootloader...", the firmware mismatch errors and "Error! Bootloader did not respond." all run with a null timer and keep their exact current text. Only states reached inside the bootloader get timing. This is deliberate: the retries in `TrySendAndReceive` before that point can take about two seconds each and have nothing to do with how long the writing takes.

Inside `UpdateProgress` the new logic runs after the `InvokeRequired` hop, so it runs once, on the UI thread, just before `lblProgress.Text` is set. The worker assigns the field and the UI thread reads it. This is safe because every read happens inside a synchronous `Invoke` issued after the assignment, and the marshalling provides the ordering.

For a Blue state with the timer running, I estimate the remaining time from the elapsed seconds and the percent passed in: elapsed × (100 − percent) / percent. This assumes the steps still to come take as long on average as those done so far. Program memory writes probably differ a little from data memory writes, but for a rough "about N left" that is acceptable. The guard is `percent > 0 && percent < 100`. At zero percent there is nothing to extrapolate from, and a division by zero would give infinity. At 100 or above there is nothing left. The first page of data memory is always reported with percent 0, because the bar shows the progress reached before the step. So the first message shows no estimate, and the estimate appears once `(int)progress` reaches 1, which is the second step when there are at most 100 steps and a later one when there are more.

For Red and Green with the timer running, I stop the stopwatch and append the elapsed time. I test the colours explicitly instead of writing a bare else after the Blue test. `enmProgressColor` is probably defined with more members than these three, and a colour that is neither final nor Blue should get no timing text. Stopping the timer is tidy, not essential, since nothing updates the window after a final state.

Two messages with concrete values show the effect. Suppose a blue data memory step is reported with percent 25 after 30 seconds in the bootloader. Today the label reads "Writing data memory (page 1 of 2)...". With the change it reads "Writing data memory (page 1 of 2)... (about 1 min 30 s left)", because 30 × 75 / 25 = 90 seconds. Now suppose a write fails 45.3 seconds after the timer started. Today the label reads "Error! Write failed at address: 0x00001000". With the change it reads "Error! Write failed at address: 0x00001000 (elapsed 46 s)".

Durations are formatted by a small private static helper, `FormatDuration`. It rounds up to whole seconds with `Math.Ceiling`, prints "N s" below a minute and "M min S s" from a minute on. Rounding up suits the remaining-time estimate: a fraction of a second left should read "1 s", not "0 s". The elapsed time rounds up the same way, which does no harm. For example, 65.2 seconds gives "1 min 6 s" and 4 seconds gives "4 s". I keep the wording in ASCII and in parentheses after the existing text, so each sentence stays readable on its own and a failure message still leads with the address.

The Red branch in `UpdateProgress` replaces a zero percent with 100. That does not touch the timing, because the text suffix depends only on the colour and the timer, not on percent. No red message in the worker passes percent 0 anyway, so none are affected.

The bar value and colour are unchanged. Only the label text grows. The new suffix makes the label longer, so `lblProgress` should be checked in the designer. It is probably auto-sized or wide enough, but if it has a fixed width a long address message plus "(elapsed 1 min 12 s)" could be clipped. That needs checking, not assuming.

Some comments have to follow the new behaviour. The file header describes `UpdateProgress` only as moving to the UI thread, and its summary describes only the Red/Green/Blue handling of the Close button and warning. Both get a sentence about the timing. The comment before the final green message should say that the total time is appended to "Update completed!". None of the existing step comments become false, because the loops keep passing exactly what they pass today.

A test should pin down four things. Messages before the bootloader is entered are unchanged. A blue message at percent 0 carries no estimate. A blue message at percent p with elapsed t carries t·(100−p)/p rounded up. Red and Green messages after the timer starts end with the elapsed time. `FormatDuration` is easy to pin on its own: 0 s, 4 s, 59.1 s giving "1 min 0 s", and 65.2 s giving "1 min 6 s". The 59.1 case shows the rounding crossing into minutes, and the output still reads correctly.

Nothing about the serial protocol changes. No command, payload or acknowledge check is touched, and `HEX_Data` and the constructor stay as they are, so the form is created and filled exactly as before.

@@ -4,11 +4,14 @@
  * suits the device. It then enters the bootloader and writes the data memory, the EEPROM and the
  * program memory in that order, and finally leaves the bootloader. Every exchange goes through the
  * CommPort instance, and every status change goes through UpdateProgress, which moves to the UI
- * thread. The window refuses to close until a red or green final state shows the Close button.
+ * thread. Once the bootloader is entered, UpdateProgress also adds an estimate of the time left to
+ * each blue status and the elapsed time to the final one. The window refuses to close until a red
+ * or green final state shows the Close button.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -30,6 +33,11 @@
         /// AsyncWorker.
         /// </summary>
         CommPort com = CommPort.Instance;
+        /// <summary>
+        /// Measures the time spent since the bootloader was entered. It stays null until then, so
+        /// the version check and the bootloader handshake show no timing.
+        /// </summary>
+        Stopwatch writeTimer;
         public List<FLASH_PAGE> HEX_Data { get; internal set; }
         public frmUpdate()
         {
@@ -51,7 +59,9 @@
         delegate void UpdateProgressDelegate(string text, int percent, enmProgressColor barColor);
         /// <summary>
         /// Called from the worker thread. Red and Green are the final states: both hide the warning
-        /// and show Close, while Blue keeps the window locked.
+        /// and show Close, while Blue keeps the window locked. Once writeTimer runs, a blue state
+        /// with some progress gets an estimate of the time left, and a final state gets the elapsed
+        /// time and stops the timer.
         /// </summary>
         private void UpdateProgress(string text, int percent, enmProgressColor barColor)
         {
@@ -76,6 +86,25 @@
                 this.lblWarning.Visible = false;
             }
 
+            if (writeTimer != null)
+            {
+                if (barColor == enmProgressColor.Blue)
+                {
+                    // The estimate assumes the remaining steps take as long on average as the ones
+                    // already done. At zero percent there is nothing to go by yet.
+                    if (percent > 0 && percent < 100)
+                    {
+                        double remaining = writeTimer.Elapsed.TotalSeconds * (100 - percent) / percent;
+                        text += " (about " + FormatDuration(TimeSpan.FromSeconds(remaining)) + " left)";
+                    }
+                }
+                else if (barColor == enmProgressColor.Red || barColor == enmProgressColor.Green)
+                {
+                    writeTimer.Stop();
+                    text += " (elapsed " + FormatDuration(writeTimer.Elapsed) + ")";
+                }
+            }
+
             this.lblProgress.Text = text;
             this.progressBar.Value = percent;
             this.progressBar.BarColor = barColor;
@@ -94,6 +123,17 @@
             // any other close request.
             this.FormClosing -= frmUpdateProgress_FormClosing;
             Close();
+        }
+
+        /// <summary>
+        /// Formats a duration for the progress text, rounding up to whole seconds. For example,
+        /// 65.2 seconds gives "1 min 6 s" and 4 seconds gives "4 s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int seconds = (int)Math.Ceiling(duration.TotalSeconds);
+            if (seconds < 60) return seconds + " s";
+            return (seconds / 60) + " min " + (seconds % 60) + " s";
         }
 
         private RESPONSE TrySendAndReceive(Cmd cmd)
@@ -240,6 +280,9 @@
                 UpdateProgress("Error! Bootloader did not respond.", 100, enmProgressColor.Red);
                 return;
             }
+            // Timing starts here, so the time shown covers only the work inside the bootloader.
+            writeTimer = Stopwatch.StartNew();
+
             // The total step count drives the progress bar. Each 256-byte page written and each
             // EEPROM page counts as one step. For example, 2 data sectors of 4096 bytes, 4 EEPROM
             // pages and 1 program sector of 2048 bytes give 32 + 4 + 8 = 44 steps, about 2.27
@@ -425,7 +468,8 @@
                 }
             }
 
-            // Green shows Close, the only way to dismiss the window after success.
+            // Green shows Close, the only way to dismiss the window after success. UpdateProgress
+            // appends the total time spent since the bootloader was entered.
             UpdateProgress("Update completed!", 100, enmProgressColor.Green);
         }
     }
